When the update step that redefines the Products quantity columns fails, it always returns the same general database error, whichever of the four columns caused it. Whoever handles the failed upgrade cannot tell how far the step got or which column to look at. The error should keep its present text and also say which Products column the step stopped on. Success, the order of the statements and stopping at the first failure should stay as they are.

The step runs four ALTER COLUMN statements in a chain, and a zero from ExecuteNonQuery ends it. There are only two error returns for four possible failures, and both pass the bare ErrorUpdatingDatabase text to NewError. The inner one is shared: as its comment says, a zero from the second, third or fourth statement falls out of the nested blocks to that same line. The outer one covers the first statement. By the time the inner one is reached, the knowledge of which statement failed is gone.

That matters because the chain can stop halfway. If QtyInStockToAppend returns zero, two columns have already been through their ALTER and two have not, yet the result reads exactly as if nothing had worked. The nesting already knows where it stopped, so the information only has to be captured at the point where each condition is false. I can do that by giving each inner if its own else that returns an error for its column. The shared return then has no path left to it and goes away, and the final return keeps serving the first statement only.

I considered flattening the chain into a loop over column names, which would also make the failing column available. It would mean rewriting every statement and command construction for what is really a reporting gap, so I prefer to leave the execution path alone. Putting the whole SQL statement into the message would avoid repeating column names, but it is noisier for a reader than a table and column. The cost of my choice is that the names appear as literals next to the constants, which is tolerable for a fixed upgrade step.

The text is built in one small private helper, NewColumnError, so the four messages share one form: the existing resource text, a space, then the table and column in parentheses. Keeping the resource text in front means whatever wording it holds still leads the message, and the suffix is made of identifiers that need no translation. Something comparing the message for exact equality would notice the longer text. I think that is unlikely, but it should be checked.

Take a run where the first three statements return -1 and the fourth returns 0. Today the result carries just ErrorUpdatingDatabase; afterwards it carries that text followed by " (Products.QtyReorderToAppend)". If the very first statement returns 0, today's message is identical to the previous one, while the new one ends in " (Products.QuantityInStock)". When all four return -1, NewResultOK is returned in both cases. An exception thrown by the driver is not turned into a result before or after, since only the zero count is handled here.

The class is registered by type in the assembly attributes, and neither its name nor the signature of Execute changes, so that registration is unaffected. The header comment describes the error result and has to mention the column. A test should make each of the four statements return zero in turn and check that the message starts with the resource text, names the matching column, and that no later statement is issued.

@@ -2,8 +2,9 @@
  * Redefines four quantity columns of the Products table as nullable float by running four ALTER
  * COLUMN statements through the manager driver passed in the callback arguments. Execute runs the
  * statements one after another, and each runs only after the previous one returned a nonzero
- * count. The first zero stops the chain with the ErrorUpdatingDatabase result. No existence check
- * is made beforehand, so every call to Execute issues the statements again.
+ * count. The first zero stops the chain with an ErrorUpdatingDatabase result that also names the
+ * column whose statement returned it. No existence check is made beforehand, so every call to
+ * Execute issues the statements again.
  */
 namespace Ox.DataPlug.Application.VersX {
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -26,6 +27,15 @@
 
         private const string cst_AlterColQuantityReorder = "ALTER TABLE Products ALTER COLUMN QuantityReorder float NULL";
 
+        /// <summary>
+        /// Builds the error result for the column the chain stopped on. The columns that come
+        /// before it in the order used by Execute have already been altered.
+        /// </summary>
+        /// <param name="columnName">Name of the Products column whose statement returned zero.</param>
+        private static IResult NewColumnError(string columnName) {
+            return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase + " (Products." + columnName + ")");
+        }
+
         public override IResult Execute(object sender,IOxDbVersXCallBackArgs args) {
             // Each command lives in its own using block, so it is disposed as soon as its branch
             // is left, whether the chain continues or stops there.
@@ -38,15 +48,16 @@
                                     using(ITCSQLCommande v_CmdQtyReorderToAppend = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterColQtyReorderToAppend,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal))
                                         if(ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdQtyReorderToAppend) != 0)
                                             return ResultServiceHelper.NewResultOK();
-                                }
-                        }
-                    // Reached when the second, third or fourth statement returns zero, because the
-                    // failed if falls out of its nested blocks to this line.
-                    return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                                        else
+                                            return NewColumnError("QtyReorderToAppend");
+                                } else
+                                    return NewColumnError("QtyInStockToAppend");
+                        } else
+                            return NewColumnError("QuantityReorder");
                 }
-            // Reached only when the first ALTER returns zero. In that case the step reports
-            // an error.
-            return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+            // Reached only when the first ALTER returns zero. Every later failure has already
+            // returned from its own else branch.
+            return NewColumnError("QuantityInStock");
         }
     }
 }
